The employee tests mostly check one side of each action. Creating an employee is checked in the store and by signing in, but nobody looks at the list or the details afterwards. A lock is checked only on the details that made it, and an update only in the store. If a reload lost a value, or opening a locked employee quietly unlocked them, nothing would fail. The tests should also cover an employee created without a gender choice and one left on the role the picker shows. The goal is that every create, lock and update is shown correctly when the pages are opened again.

Each test here drives the employee pages' view models and then checks what the app shows and the server stores. D2 creates an employee through `CreateEmployeeViewModel`. It checks the success alert and the stored state and gender, then signs in as the new employee. It never opens the new employee in the list or the details. D3_LockAndUnlockAnEmployee flips `IsActivated` on one `EmployeeDetailsViewModel` and waits for that same instance's `CurrentEmployee.State`. It also checks `Store.FindEmployee`, but it never loads the employee again. D3_UpdateSavesWhatIsTypedOnThePage types into the page controls and checks only the stored values. So the path from the server back to the pages after a change is untested for all three actions.

That gap matters most for the lock. The lock is driven by a property setter, not a command, as the test's own comment says. If the details page were opened for a locked employee, loading `IsActivated` from the employee could run the same setter logic. That would send an unlock, or show the switch on for a locked employee. Neither would show up today, because every check reads the instance that made the change, or the store. Reopening the details and checking `IsActivated`, `CurrentEmployee.State` and the stored state together catches both.

Creation has two untested defaults as well. D2 always sets `IsFemale = true`, so nothing checks that an unchecked box gives a Male employee. D2 also sets `SelectedRole` explicitly. Its comment says the role picker shows the role sent when untouched, yet no test creates an employee on that untouched role. So it is never checked that the employee really gets it.

The existing helpers shape how I add this. `OpenDetailsAsync` already opens the list, runs `LoadCommand`, waits for the row and taps it. The new tests need that reloaded list on its own, to look for a new row or a row whose state changed. I will pull "open the list and load it again" into its own helper and have `OpenDetailsAsync` call it. The comment about employees seeded just before showing in the list moves into that helper, where it stays true.

The helper only starts the reload, it does not await it. `LoadCommand.Execute(null)` returns without waiting, which is why `OpenDetailsAsync` already follows it with `app.WaitUntil`. Callers must therefore wait for the row they need. I keep that contract and say so in the helper's summary.

Both creation tests need a valid form, so I also add a small static helper. It fills first name, last name "Tester", an email, a new phone, address "Douala" and a password, and returns the email typed. It does not touch `IsFemale` or `SelectedRole`, because those are what the tests vary. The email is the unique first name lowercased with "@mail.test" appended. For example, `Unique("Hugo")` might give "Hugo4d5e6f", the email "hugo4d5e6f@mail.test", and a list display name of "Hugo4d5e6f Tester". That rests on D1, where `DisplayName` is "Bruno Agent", first name then last name.

I keep D2 as it is instead of rewriting it to use the new helper. It holds checks on the role picker, on a page built without its view model, and on signing in. Reshaping it gains nothing and risks weakening one of them.

The first new creation test leaves `IsFemale` unchecked and creates the employee. It then checks the success alert and that the stored employee's gender is Male. Next it reloads the list, waits for the row named first name plus " Tester", and checks that its state is "Active". It opens the details by that row's `Id`, which the row type already exposes. On the details it checks the first name, the email, that `IsFemale` is false and that `IsActivated` is true.

I take the id from the list row rather than from `Store.Employees`. Rows are already read by `Id` in `OpenDetailsAsync`, while stored entries have so far been found in `Store.Employees` by email or first name, and by id only through `Store.FindEmployee`. The Male value of the server's `Gender` enum is probably there beside Female, since D2's comment treats checking the box as the choice that makes Female.

The second creation test leaves the role alone. It first reads the role picker as D2 does, and asserts that the view model's `SelectedRole` is non-null and is the picker's item. Then it records `SelectedRole.Description`, fills the form and creates. Finally it signs in with the new email and password and checks that the user's role codes are exactly that one description. D2 already compares a role's `Description` "organization_bgo" with the signed-in `Role.Code` "organization_bgo", so matching the two is the existing convention. The non-null assertion keeps a missing default from turning into a null dereference, so it fails clearly instead.

The lock test seeds an employee, opens it, sets `IsActivated` to false and waits for "Locked" as the present test does. It then reloads the list and waits for a row with that id whose state is "Locked". Waiting rather than asserting at once matters here, because the list may still hold the old "Active" row until the reload lands. Then the test opens the details again through `OpenDetailsAsync`, which closes what is open and waits until the view model holds this employee and is idle.

On those reopened details it asserts that `IsActivated` is false, the shown state is "Locked" and the store still says "Locked". The store check is what exposes a load that quietly fires an unlock. After that it switches the reopened details back on, waits for "Active" in the view and checks it in the store. That proves the reopened page still drives the lock both ways.

The update test gains a second half after the store checks. Here is an example. Seed gives "Edit" plus six hex digits, and the test types "Edited", "Renamed", "Bafoussam", a new phone and a new email, picks Gabon and sets 1970-02-03. Today the test ends once the store holds those values. With the change it reopens the details and checks several things: `CurrentEmployee.FirstName` is "Edited", the email matches, and `SelectedCountry.DisplayName` is "Gabon". It also checks that `IsFemale` is true and that the page's single `DatePicker` shows 1970-02-03. Finally it checks that some `CustomEntry` shows the new phone, "Bafoussam" and "Renamed". These are the same controls the first half types into, so the page shows what was saved, not just the view model.

No existing check is loosened. D2, D3_LockAndUnlock and the rest keep their assertions word for word. The only change to a helper is that `OpenDetailsAsync` now gets its reloaded list from the shared helper, with the same calls in the same order. The new tests use unique names so they can share the store with the others in the collection, and they sign in as admin like their neighbours.

@@ -65,12 +65,21 @@
         return (EmployeeListViewModel)(await app.WaitForPage<EmployeeListPage>()).BindingContext;
     }
 
+    /// <summary>
+    /// Opens the list and loads it again, so an employee seeded or changed just before shows in it.
+    /// This does not wait for the load; callers wait for the rows they need.
+    /// </summary>
+    async Task<EmployeeListViewModel> ReloadListAsync()
+    {
+        var list = await OpenListAsync();
+        list.LoadCommand.Execute(null);
+        return list;
+    }
+
     /// <summary>Taps the employee in the list and waits for its details.</summary>
     async Task<EmployeeDetailsViewModel> OpenDetailsAsync(Guid id)
     {
-        var list = await OpenListAsync();
-        // The list is loaded again, so an employee seeded just before shows in it.
-        list.LoadCommand.Execute(null);
+        var list = await ReloadListAsync();
         await app.WaitUntil(() => list.Employees.Any(e => e.Id == id), "the employee in the list");
         list.DetailsCommand.Execute(list.Employees.First(e => e.Id == id));
         var details = (EmployeeDetailsViewModel)(await app.WaitForPage<EmployeeDetailsPage>()).BindingContext;
@@ -90,6 +99,17 @@
         // and the view model is idle.
         await app.WaitUntil(() => vm.Roles != null && vm.Countries != null && !vm.IsBusy, "countries and roles");
         return vm;
+    }
+
+    /// <summary>
+    /// Fills the create form with valid values for a new employee named first Tester, and returns
+    /// the email typed. The gender and the role are left as they are.
+    /// </summary>
+    static string FillForm(CreateEmployeeViewModel vm, string first, string password)
+    {
+        var email = first.ToLowerInvariant() + "@mail.test";
+        (vm.FirstName, vm.LastName, vm.Email, vm.Phone, vm.Address, vm.UserPassword) = (first, "Tester", email, NewPhone(), "Douala", password);
+        return email;
     }
 
     [Fact]
@@ -143,6 +163,47 @@
     }
 
     [Fact]
+    public async Task D2_CreatedEmployeeShowsInTheListAndDetails()
+    {
+        var vm = await OpenCreateAsync("admin", "Admin@123");
+        var first = Unique("Hugo");
+        // IsFemale is left unchecked, so the employee must be stored and shown as Male.
+        var email = FillForm(vm, first, "Hugo@12345");
+        vm.CreateCommand.Execute(null);
+
+        Assert.Equal(TranslateService.Translate("success"), (await app.WaitForAlert()).Message);
+        Assert.Equal(api::QUAVERIX.Models.Gender.Male, Store.Employees.Single(e => e.Email == email).Gender);
+
+        // The new employee must show in the reloaded list, by name, as Active.
+        var list = await ReloadListAsync();
+        await app.WaitUntil(() => list.Employees.Any(e => e.DisplayName == first + " Tester"), "the new employee in the list");
+        var row = list.Employees.Single(e => e.DisplayName == first + " Tester");
+        Assert.Equal("Active", row.State);
+
+        // Opened from the list, the details must show what the form sent.
+        var details = await OpenDetailsAsync(row.Id);
+        Assert.Equal((first, email), (details.CurrentEmployee.FirstName, details.CurrentEmployee.Email));
+        Assert.True(!details.IsFemale && details.IsActivated);
+    }
+
+    [Fact]
+    public async Task D2_NewEmployeeLeftOnTheShownRoleGetsThatRole()
+    {
+        var vm = await OpenCreateAsync("admin", "Admin@123");
+        var rolePicker = app.CurrentPage!.GetVisualTreeDescendants().OfType<Picker>().Single(p => p.ItemsSource == vm.Roles);
+        // No role is chosen here: the employee must get the role the picker showed when the form opened.
+        Assert.NotNull(vm.SelectedRole);
+        Assert.Same(vm.SelectedRole, rolePicker.SelectedItem);
+        var role = vm.SelectedRole.Description;
+        var email = FillForm(vm, Unique("Ivo"), "Ivo@12345");
+        vm.CreateCommand.Execute(null);
+
+        Assert.Equal(TranslateService.Translate("success"), (await app.WaitForAlert()).Message);
+        await SignInAsync(email, "Ivo@12345");
+        Assert.Equal([role], RuntimeStorage.Instance().CurrentUser.Roles.Select(r => r.Role.Code));
+    }
+
+    [Fact]
     public async Task D3_MyProfileShowsTheSignedInEmployee()
     {
         await SignInAsync("admin", "Admin@123");
@@ -173,6 +234,30 @@
         details.IsActivated = true;
         await app.WaitUntil(() => details.CurrentEmployee.State == "Active", "the employee unlocked");
         // Both the shown state and the stored state are checked after each change.
+        Assert.Equal("Active", Store.FindEmployee(employee.Id)!.State);
+    }
+
+    [Fact]
+    public async Task D3_LockedEmployeeStaysLockedWhenOpenedAgain()
+    {
+        var employee = Seed(Unique("Keep"));
+        var details = await OpenDetailsAsync(employee.Id);
+        details.IsActivated = false;
+        await app.WaitUntil(() => details.CurrentEmployee.State == "Locked", "the employee locked");
+
+        // The reloaded list must show the lock; the wait lets the old row be replaced.
+        var list = await ReloadListAsync();
+        await app.WaitUntil(() => list.Employees.Any(e => e.Id == employee.Id && e.State == "Locked"), "the employee locked in the list");
+
+        // Opening the details again must show the switch off and must not unlock the employee.
+        details = await OpenDetailsAsync(employee.Id);
+        Assert.False(details.IsActivated);
+        Assert.Equal("Locked", details.CurrentEmployee.State);
+        Assert.Equal("Locked", Store.FindEmployee(employee.Id)!.State);
+
+        // The reopened details must still unlock the employee.
+        details.IsActivated = true;
+        await app.WaitUntil(() => details.CurrentEmployee.State == "Active", "the employee unlocked");
         Assert.Equal("Active", Store.FindEmployee(employee.Id)!.State);
     }
 
@@ -210,6 +295,18 @@
         var stored = Store.FindEmployee(employee.Id)!;
         Assert.Equal((phone, "Bafoussam", email, "Edited", "Renamed"), (stored.Phone, stored.Address, stored.Email, stored.FirstName, stored.LastName));
         Assert.Equal((gabon.Id, new DateTime(1970, 2, 3), api::QUAVERIX.Models.Gender.Female), (stored.CountryId, stored.Dob, stored.Gender));
+
+        // Opened again, the details page must show what was saved, in its view model and its controls.
+        var reopened = await OpenDetailsAsync(employee.Id);
+        Assert.Equal(("Edited", email), (reopened.CurrentEmployee.FirstName, reopened.CurrentEmployee.Email));
+        Assert.Equal("Gabon", reopened.SelectedCountry.DisplayName);
+        Assert.True(reopened.IsFemale);
+        var shown = app.CurrentPage!.GetVisualTreeDescendants();
+        Assert.Equal(new DateTime(1970, 2, 3), shown.OfType<DatePicker>().Single().Date);
+        var shownEntries = shown.OfType<CustomEntry>().ToList();
+        Assert.Contains(shownEntries, e => e.Text == phone);
+        Assert.Contains(shownEntries, e => e.Text == "Bafoussam");
+        Assert.Contains(shownEntries, e => e.Text == "Renamed");
     }
 
     [Fact]
